The mini game's leaderboard can break or show wrong names when the server reply is not exactly what the screen expects. A reply with more entries than there are ranking rows throws part way through. An entry without a UserName, Rank or EventScore field throws, and so does an entry that is not an object. A reply that does not decode to a list throws at once. Names from an earlier fetch also stay on screen when a later reply is shorter. The board should show what it can from any reply and never throw.

When a leaderboard reply completes, `OnGetLeaderboards` decrypts the text and deserializes it into `Usernames_List`. It then walks every entry and writes entry i into `RankingObjects[i]`. The loop is bounded only by `Usernames_List.Count`, and each entry is read by indexing `dataList["UserName"]`, `dataList["Rank"]` and `dataList["EventScore"]` directly. So the code trusts the reply in four ways. It trusts that the reply decodes to a list, that the list is no longer than the row list, that each entry is a dictionary, and that each dictionary has all three keys. It also never hides a row. Once a row has been shown, it keeps its old contents until a later reply happens to overwrite it.

Each of these is a real failure path. If `result` is empty or is not a JSON array, `Usernames_List` is null and `Usernames_List.Count` throws a NullReferenceException. If the server sends twelve entries and there are ten rows, rows 0 to 9 are filled and then `RankingObjects[10]` throws an ArgumentOutOfRangeException. An entry that is not an object makes `dataList` null. A missing key makes the dictionary indexer throw KeyNotFoundException. The handler has already unsubscribed itself with `serverCall -= OnGetLeaderboards` before any of this runs. So the exception only cuts the fill short, and the board is left half updated.

Stale rows are the quieter problem. Say the leaderboard is opened once and ten names come back, and later a reply with three entries arrives. Rows 0 to 2 are rewritten and rows 3 to 9 still show the old names and scores, mixed in with the new ones. Entries skipped for a null UserName have the same effect, because the row at that index keeps whatever it showed before.

My plan is to make the complete-reply path tolerant, not to reject replies. First, an empty `result` is not deserialized at all. Any result that does not come back as a `List<object>` leaves `Usernames_List` null, and in that case the handler simply breaks out of the case. I considered treating such a reply like `ServerMesagge.Error` and calling `Invoke("GetLeaderboards", 1f)` again. But a server that keeps answering with something other than a list would then be polled every second without end. An empty board is the safer outcome, and the error path keeps its retry as it is.

Second, a small helper, `HideRankingObjects`, deactivates every row. It runs on every completed reply, before the null check, so both an undecodable reply and a short list start from a clean board. The helper skips null entries in `RankingObjects`, because an unassigned slot in the inspector should not make hiding throw.

Third, the loop runs to `Math.Min(Usernames_List.Count, RankingObjects.Count)`, so extra entries are ignored rather than indexed out of range. Each entry is read with `TryGetValue`. A row is shown only when the entry is a dictionary and holds a non-null UserName. A missing Rank or EventScore goes through `Convert.ToString` as null and shows as empty text. That matches what the current code already shows when those keys are present with null values, so replies that work today look exactly the same. `Math` comes from `System`, which is already imported, so no new import is needed.

With these changes, a twelve-entry reply on ten rows fills rows 0 to 9 and ignores the last two, where today it throws at index 10. A three-entry reply after a ten-entry one shows rows 0 to 2 and hides rows 3 to 9, where today the last seven rows keep old data. A reply that decrypts to an empty string shows an empty board, where today it throws on `Count`. The comment above the loop and the file header both describe how replies are handled, so both need to say that extra entries are ignored, missing fields show empty and a non-list reply never throws.

A test should pin down five cases: a reply longer than the row list, a shorter reply that follows a longer one, an entry with no UserName key, an entry missing EventScore, and a non-array reply. Each should leave the rows as described above and raise no exception. Callers need nothing new. `OpenLeaderBoards` and `CloseLeaderBoards` keep their signatures and behaviour, and the request form and decryption stay as they are.

@@ -2,7 +2,8 @@
  * Shows the mini game's score, start counter and countdown timer, and forwards start, reset and
  * time-out events to the MiniGameLevel singleton. The countdown is a chain of coroutines, each
  * waiting one second and then starting the next. The leaderboard is fetched as on the title
- * screen, but a failed request is retried every second instead of showing a popup.
+ * screen, but a failed request is retried every second instead of showing a popup. A reply with
+ * more entries than rows, missing fields or no list at all fills what it can and never throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,6 +142,17 @@
         ServerCall.GetInstance().CallServerAndWaitForString(Game.SERVER_TEST, _form, serverCall);
     }
 
+    void HideRankingObjects()
+    {
+        for (int rankingRow = 0; rankingRow < RankingObjects.Count; rankingRow++)
+        {
+            if (RankingObjects[rankingRow] != null)
+            {
+                RankingObjects[rankingRow].gameObject.SetActive(false);
+            }
+        }
+    }
+
     void OnGetLeaderboards(ServerMesagge msg, string text)
     {
         serverCall -= OnGetLeaderboards;
@@ -151,18 +163,36 @@
                 string result = String.Empty;
                 cryp.Decrypt(text, Game.BravotecProjectSC, out result);
 
-                List<object> Usernames_List = Json.Deserialize(result) as List<object>;
+                // An empty or undecodable reply leaves Usernames_List null; the board then stays
+                // empty instead of throwing.
+                List<object> Usernames_List = String.IsNullOrEmpty(result) ? null : Json.Deserialize(result) as List<object>;
+
+                // Rows from an earlier reply are hidden first, so a shorter list leaves no old
+                // names on screen.
+                HideRankingObjects();
+
+                if (Usernames_List == null)
+                {
+                    break;
+                }
 
                 // Rows are filled as on the title screen: entry i goes to RankingObjects[i], and
-                // entries with a null UserName are skipped.
-                for (int rankingInList = 0; rankingInList < Usernames_List.Count; rankingInList++)
+                // entries with a null or missing UserName are skipped. Entries beyond the last
+                // row are ignored, and a missing Rank or EventScore shows as empty text.
+                int rowCount = Math.Min(Usernames_List.Count, RankingObjects.Count);
+                for (int rankingInList = 0; rankingInList < rowCount; rankingInList++)
                 {
 
                     Dictionary<string, object> dataList = Usernames_List[rankingInList] as Dictionary<string, object>;
 
-                    if (dataList["UserName"] != null)
+                    object userName;
+                    if (dataList != null && dataList.TryGetValue("UserName", out userName) && userName != null)
                     {
-                        RankingObjects[rankingInList].InitializeRanking(Convert.ToString(dataList["Rank"]), Convert.ToString(dataList["UserName"]), Convert.ToString(dataList["EventScore"]));
+                        object rank;
+                        object eventScore;
+                        dataList.TryGetValue("Rank", out rank);
+                        dataList.TryGetValue("EventScore", out eventScore);
+                        RankingObjects[rankingInList].InitializeRanking(Convert.ToString(rank), Convert.ToString(userName), Convert.ToString(eventScore));
                         RankingObjects[rankingInList].gameObject.SetActive(true);
                     }
 
